When the Segments text of a GS1 DataBar object cannot be converted from XML, the failure gives no hint of which counts are valid, or that composite symbols accept fewer of them. The resulting error should quote the offending text and state the counts expected for that symbol, keeping the underlying cause. It should surface as a FormatException. Text that converts today must keep converting to the same value.

For a GS1 DataBar object, reading compares the XML text with each entry of the value map and returns the matching key. When nothing matches, control drops out of the loop and the text goes to the base conversion. That fallback is handed only the text, so whatever it throws can hardly mention the even counts in ROWS, or that 2 is not among them for a composite symbol. Someone with a mistyped attribute learns at best that a number was malformed. The knowledge that would help sits in this converter, and it is lost at the moment of failure.

The tempting alternative is to throw as soon as the map has no match. I decide against it, because the header comment says that numbers outside the list go to base conversion, and the write direction does the same. A document may therefore already hold such a number, and refusing it on load would turn a readable file into an unreadable one. I let the base conversion run first and step in only when it throws. Anything it accepts is returned untouched, so the improvement is confined to cases that already fail.

With a plain symbol and the text "4", the loop returns 4 both now and afterwards. With "abc", nothing matches today and the base conversion's own exception, presumably a generic one, reaches the caller. Afterwards the caller gets a FormatException whose message begins: Segments value "abc" cannot be converted. It then names the kind of symbol and lists the expected counts, which start at 2 for a plain symbol and at 4 for a composite one. With "3", the base conversion still decides: if it yields a number, that number comes back as before.

The type of the exception is the one thing a caller can notice besides the text. I don't know exactly which type the base conversion raises, so I catch Exception broadly around that single call and keep the original as the inner exception; no diagnostic detail is lost. Code that catches some narrower type around loading would need checking, though FormatException is the natural fit for unreadable text. Objects that are not GS1 DataBar objects keep the bare base call and its errors, since the list of counts means nothing for them. The list in the message comes from the same map the comparison uses, so the two cannot drift apart, and I sort it by key because a dictionary promises no order.

Tests should pin down that "abc" on a plain symbol raises FormatException with the quoted text, a list including 2 and a non-null inner exception, and that the composite message omits 2. They should also confirm that a listed count still converts, and that an unlisted number gives the same outcome as the base conversion whenever that succeeds. The header comment needs a sentence on the new failure, since it currently ends at the hand-over to base conversion.

@@ -2,7 +2,10 @@
  * Converts the Segments value of GS1 DataBar objects between ints and decimal text, limited to the
  * even row counts in ROWS. Composite symbols drop the first entry, so 2 is not accepted for them.
  * Other instances, non-int values and numbers outside the list go to base conversion.
+ * If base conversion fails on the text of a GS1 DataBar object, a FormatException lists the
+ * expected counts and carries the original error as its inner exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LmCore.MarkingData;
@@ -43,9 +46,33 @@
                         return kv.Key;
                     }
                 }
+
+                try
+                {
+                    // Numbers outside the table are still left to base conversion.
+                    return base.ConvertFromOverride(xmlValueText);
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException(GetConvertErrorMessage(obj, xmlValueText), ex);
+                }
             }
 
             return base.ConvertFromOverride(xmlValueText);
+        }
+
+        /// <summary>
+        /// 変換に失敗したときのエラーメッセージを取得する
+        /// </summary>
+        /// <param name="obj">GS1 DataBarオブジェクト</param>
+        /// <param name="xmlValueText">変換できなかった文字</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string GetConvertErrorMessage(GS1DataBarObject obj, string xmlValueText)
+        {
+            var expected = string.Join(", ", GetValueMap(obj).OrderBy(kv => kv.Key).Select(kv => kv.Value));
+            var symbol = obj.IsComposite ? "composite GS1 DataBar symbol" : "GS1 DataBar symbol";
+
+            return $"Segments value \"{xmlValueText}\" cannot be converted. Expected one of the following for a {symbol}: {expected}.";
         }
 
         protected override string ConvertToOverride(object propValue)
